GetIntensityWeights spells out the same second-difference and falloff formula separately for each of the four lines through the centre, so the copies can drift apart unnoticed. State the formula once, with every weight keeping exactly the value it has today.

GetIntensityWeights needs one weight for each of four lines through the centre sample at (3, 3): diagonal, vertical, antiDiagonal and horizontal. Today each variable is assigned twice. It first holds the absolute second difference, and then it is overwritten with the exponential of the negated square divided by GetIntensitySigma(). The formula therefore stands in four copies that differ only in sample coordinates. A slip in one coordinate, or a change to the falloff made in only three copies, would skew one direction of the filter and be hard to spot. The reuse of each name for two different quantities also makes the block harder to read.

The eight neighbour coordinates have a regular structure. In every pair, the second sample is the first one mirrored through the centre: (2, 2) goes with (4, 4), (3, 2) with (3, 4), (4, 2) with (2, 4), and (2, 3) with (4, 3). The mirror of (column, row) is always (6 - column, 6 - row), so a helper needs only one end of the line. I prefer that to passing both ends, because then a caller cannot pair two samples that do not face each other. A loop over directions would also remove the repetition, but it would lose the four named variables that make the final list readable.

I keep the order of the subtractions, the Math.Abs call and the division as they are, so the arithmetic is the same operation for operation. With a centre of 100 and neighbours of 90 and 110, the difference is 0 and the weight is 1 under both forms. With neighbours of 80 and 80, the difference is 40, and both forms give exp(-1600 / sigma), which is practically 0 for a sigma of 46.

The null check stays ahead of the first use of window, so the helper does not need its own. The weights list is still built from the same four variables in the same order. A test should use a window whose eight neighbours around the centre all differ, so that each line has its own second difference. It should then compare all ten entries with hand-computed values, because a uniform window would hide a wrong mirror coordinate.

@@ -213,18 +213,23 @@
         {
             throw new ArgumentNullException(StringTable.DecodeString(2109727398));
         }
-        double diagonal = Math.Abs(((2 * window.GetValue(3, 3)) - window.GetValue(2, 2)) - window.GetValue(4, 4));
-        double vertical = Math.Abs(((2 * window.GetValue(3, 3)) - window.GetValue(3, 2)) - window.GetValue(3, 4));
-        double antiDiagonal = Math.Abs(((2 * window.GetValue(3, 3)) - window.GetValue(4, 2)) - window.GetValue(2, 4));
-        double horizontal = Math.Abs(((2 * window.GetValue(3, 3)) - window.GetValue(2, 3)) - window.GetValue(4, 3));
-        diagonal = Math.Exp(-((diagonal * diagonal)) / GetIntensitySigma());
-        vertical = Math.Exp(-((vertical * vertical)) / GetIntensitySigma());
-        antiDiagonal = Math.Exp(-((antiDiagonal * antiDiagonal)) / GetIntensitySigma());
-        horizontal = Math.Exp(-((horizontal * horizontal)) / GetIntensitySigma());
+        double diagonal = GetLineWeight(window, 2, 2);
+        double vertical = GetLineWeight(window, 3, 2);
+        double antiDiagonal = GetLineWeight(window, 4, 2);
+        double horizontal = GetLineWeight(window, 2, 3);
         // Both neighbours on a line share that line's weight, placed in the same ten-entry layout
         // with zeros at index 0 and at the centre index 5.
         var weights = new List<double>() { 0, diagonal, vertical, antiDiagonal, horizontal, 0, horizontal, antiDiagonal, vertical, diagonal };
         return weights;
+    }
+    /// <summary>
+    /// Weighs one line through the centre (3, 3) by its second difference. The line runs from
+    /// (column, row) to the mirrored sample at (6 - column, 6 - row).
+    /// </summary>
+    double GetLineWeight(PixelWindow window, int column, int row)
+    {
+        double difference = Math.Abs(((2 * window.GetValue(3, 3)) - window.GetValue(column, row)) - window.GetValue(6 - column, 6 - row));
+        return Math.Exp(-((difference * difference)) / GetIntensitySigma());
     }
     /// <summary>
     /// Splits the neighbourhood into four overlapping quadrants. Edge neighbours (2, 4, 6, 8)
